The list of background email imports mixes rows that need attention with those that went through normally, so after a busy period problems are hard to spot. The view model should offer a choice, off by default, to keep only alert rows, applied immediately without reloading.

Rafraichir reads the unseen imports, keeps their ids, flattens everything through LignesDe and puts the result straight into Lignes. That property is the only place the rows live, and nothing lets a view narrow them. Each row already carries an Alerte flag, so the information needed to separate problems from routine results exists; it just has no effect on which rows are offered.

I keep the complete result in a private list, toutes, and derive Lignes from it in Filtrer, driven by a new observable boolean, AlertesSeules. Calling Rafraichir again whenever the choice changes would be shorter, but it would also recapture ids. Messages that arrived in the meantime would then join the set as a side effect of a display choice, which sits badly with the comment explaining why the ids are captured at refresh. Filtering the rows in memory leaves ids alone and avoids another read. The partial hook that the toolkit generates for the property is the natural place to reapply the filter.

Take a refresh that yields two rows, one with Alerte false and one with Alerte true. Today Lignes holds both, whatever the user wants to look at. With AlertesSeules false it still holds both, in the same order; with it true it holds only the second, and switching back restores the first without a reload. If no row is an alert, the narrowed list is simply empty. A refresh while the option is on respects it, because Rafraichir goes through Filtrer too. ImportMailViewModel creates this view model and calls Rafraichir without setting anything, so it gets the full list as before.

The ids still cover every message from the refresh, including those whose rows are hidden, so marking as seen should not depend on the filter. Whatever reads Lignes follows the narrowed list, probably printing as well, which I should check. The screen still needs a control bound to AlertesSeules; that belongs to the view. A test should pin down the default, toggling on and off, and a refresh with the option already on.

@@ -23,6 +23,14 @@
 
     [ObservableProperty] private List<Ligne> lignes = new();
 
+    /// <summary>Toutes les lignes du dernier rafraîchissement, avant filtrage.</summary>
+    private List<Ligne> toutes = new();
+
+    /// <summary>Vrai pour ne garder dans <see cref="Lignes"/> que les lignes en alerte.</summary>
+    [ObservableProperty] private bool alertesSeules;
+
+    partial void OnAlertesSeulesChanged(bool value) => Filtrer();
+
     /// <summary>Les messages non vus au moment du dernier rafraîchissement.</summary>
     private List<int> ids = new();
 
@@ -32,9 +40,17 @@
         // Ids are captured here rather than re-read in MarquerVus, so that messages arriving after
         // this refresh stay unseen until they have been displayed.
         ids = imports.Select(i => i.Id).ToList();
-        Lignes = imports.SelectMany(LignesDe).ToList();
+        toutes = imports.SelectMany(LignesDe).ToList();
+        Filtrer();
         base.Rafraichir();
     }
+
+    /// <summary>
+    /// Rebuilds Lignes from the rows of the last refresh. Storage is not read again and ids is left
+    /// alone, so toggling the filter never changes which messages MarquerVus will mark.
+    /// </summary>
+    private void Filtrer() =>
+        Lignes = AlertesSeules ? toutes.Where(l => l.Alerte).ToList() : toutes;
 
     private static IEnumerable<Ligne> LignesDe(ImportEmail i)
     {
